App.LoadGUIScene reports the GUI as loaded the moment it is called, although Unity only brings an additively loaded scene in on the following frame. Code that waits on App.isLoadedGUI therefore carries on before the scene's objects exist. It should stay false until the requested scene is really in. Asking for None must still count as loaded at once, and dropping the GUI must still clear it.

LoadGUIScene calls Application.LoadLevelAdditive and then, in the same call, sets isLoadedGUI to true. Its summary promises that the flag turns true when the scene is in, but Unity does not finish an additive load inside the call: the scene's objects appear and get their Awake on the next frame. CDQCommandManager requests a scene and then loops on "while (!App.isLoadedGUI) yield return null". As things stand that loop never yields once, so whatever follows it runs while the new scene is still missing and GUIRoot has just been cleared by DestroyGUI.

The flag has to depend on when the load was requested. I considered treating a non-null GUIRoot as the sign of arrival, since the scene's own root probably registers itself there. That ties the wait to every GUI scene having such a root, and one that lacks it would leave the caller waiting forever. LoadLevelAdditiveAsync with its isDone would also give an honest answer, but it changes how the scenes are loaded, possibly spreading the load over several frames, which is more than this problem needs. The synchronous call has a known completion point, the next frame, so remembering a frame number is enough and cannot hang as long as frames advance.

I keep one private integer, guiReadyFrame, the first frame on which the requested GUI counts as in, and make isLoadedGUI a read-only comparison of Time.frameCount against it. For a real scene the value is the current frame plus one; for None it is the current frame; with nothing requested it is int.MaxValue, which is both the initial value and what DestroyGUI restores. The setter was private, so outside readers compile as before.

Take a request for Bingo made on frame 100. Today isLoadedGUI reads true on frame 100 straight after the call, and the waiting loop falls through. With the ready frame at 101, it reads false for the rest of frame 100, the loop yields once, and on frame 101 it reads true with the scene's objects awake. A request for None on frame 100 stores 100, so the flag is true immediately, as it is today. That matters because a caller may pass None and then wait. If DestroyGUI runs on frame 100 after the Bingo request, the flag stays false on frame 101 and later, although the scene already asked for still arrives; that late arrival is existing behaviour and a separate matter.

loadedGUIScene still names the requested scene at once, so only isLoadedGUI changes its timing, and any code that reads it after a request for a real scene, in the same frame, will now see false. A test should pin down four points: false before any request, false in the requesting frame and true in the next for a real scene, true at once for None, and false after DestroyGUI even once frames have passed. It needs a host whose Time.frameCount advances between steps, which still has to be checked for the test setup.

@@ -35,7 +35,20 @@
 	public static EventScript					mainEvent = new EventScript();
 	public static GameObject					soundPlace;
 
-	public static bool			isLoadedGUI { get; private set; }
+	// First frame on which the GUI asked for last counts as in. LoadLevelAdditive only brings a
+	// scene in on the frame after the call, so the request alone does not make it loaded.
+	private const int			NoGUIFrame = int.MaxValue;
+	private static int			guiReadyFrame = NoGUIFrame;
+
+	/// <summary>
+	/// True once the GUI scene asked for is in; false while it is still coming, and while none
+	/// has been asked for since the last DestroyGUI.
+	/// </summary>
+	public static bool			isLoadedGUI
+	{
+		get { return Time.frameCount >= guiReadyFrame; }
+	}
+
 	public static GUIScene		loadedGUIScene { get; private set; }
 	public static string		loadedLevel { get; private set; }
 	public static bool			isLoadedResidentUI { get; private set; }
@@ -61,8 +74,8 @@
 	}
 
 	/// <summary>
-	/// Starts loading a GUI scene; isLoadedGUI turns true when it is in. None only drops the
-	/// current one.
+	/// Starts loading a GUI scene; isLoadedGUI turns true when it is in, on the next frame. None
+	/// only drops the current one, and isLoadedGUI is true at once.
 	/// </summary>
 	public static void LoadGUIScene(GUIScene scene)
 	{
@@ -70,8 +83,10 @@
 		loadedGUIScene = scene;
 		if (scene != GUIScene.None) {
 			Application.LoadLevelAdditive(scene.ToString());
+			guiReadyFrame = Time.frameCount + 1;
+		} else {
+			guiReadyFrame = Time.frameCount;	// nothing to wait for
 		}
-		isLoadedGUI = true;
 	}
 
 	public static void DestroyGUI()
@@ -82,7 +97,7 @@
 			GUIRoot = null;
 		}
 		loadedGUIScene = GUIScene.None;
-		isLoadedGUI = false;
+		guiReadyFrame = NoGUIFrame;
 	}
 
 	public static void Quit()
